When a CSV file holds more than 32 data rows, the table import uses the first 32 and silently drops the rest. The user has no way to notice that the table is incomplete. The import should tell the user how many data rows were left out. Blank or non-numeric trailing lines must not trigger the message, and which rows get imported should stay as it is.

The read loop in the import runs while ReadLine returns a line and counter is below 32. Once 32 rows are accepted it stops, and the comment above it admits that further lines are ignored without any message. For a linearization table that is an awkward silence: a curve cut off at row 32 can look perfectly plausible, and the person importing it has nothing that points to the missing tail.

The condition has a detail I have to respect. The line is read before counter is compared, so when the loop stops at the limit, the variable line already holds the first surplus line. Counting only what the reader still delivers would be one short. I therefore hand that pending line to a small counting method, which begins with it and then reads on to the end of the file. If the file simply runs out, line is null and the count is 0, so the ordinary case needs no separate check on counter.

I considered rejecting files that are too long, but that would break imports that work today, so a message is the compatible choice. Warning as soon as any line is left over would be simpler still, yet a trailing blank line or a row of bare delimiters would then raise a false alarm. So I count only lines whose first two fields are non-empty and decode as double through TypeDecoder. That is probably the same test a row must pass to be imported, which I should check against the line handling. The empty-field check comes first so that a leftover such as ";;;" never reaches the decoder. A line without the delimiter has only one field and is skipped, not treated as an error, because a surplus line should not make an otherwise good import fail.

Take a semicolon file with 40 numeric rows. At present the loop ends with counter at 32 and line holding row 33, and nothing is said about the remainder. With the change, row 33 and the seven after it are counted and the user reads "Only the first 32 data rows are used. Ignored data rows: 8". A file with exactly 32 rows followed by one blank line leaves an empty string in line; the count is 0 and no message appears, just as today.

The message goes through the UserMessage overload without a severity, since the import itself carries on. Its text is plain English, because a localized key would need a resource entry elsewhere. The one cost is that an overlong file is now read to its end, which should hardly matter for tables of this kind. Tests should pin down 32 rows, 33 rows with a count of 1, 40 rows with a count of 8, and 32 rows followed by blank, ";;;" and text lines with no message. The rows handed on for the table should be the same in each case as before.

@@ -151,11 +151,18 @@
                     splitter = ';';
                     string line;
 
-                    // At most 32 data rows are read. Further lines are ignored without any
-                    // message.
+                    // At most 32 data rows are read. Further data rows are ignored, but the user
+                    // is told how many there are.
                     while ((line = fs.ReadLine()) != null && counter < 32)
                     {
                         counter = HandleReadLine(container, line, counter, fs, allLines, ref splitter);
+                    }
+
+                    // When the loop stops at the limit, line already holds the first surplus line.
+                    int ignoredRows = CountIgnoredRows(line, fs, splitter);
+                    if (ignoredRows > 0)
+                    {
+                        PelnoLorEnvironment.UserMessages.UserMessage(container, "Only the first " + counter + " data rows are used. Ignored data rows: " + ignoredRows);
                     }
                 }
 
@@ -258,6 +265,34 @@
         }
 
         /// <summary>
+        /// Counts the data rows that are left in the file after the import limit is reached.
+        /// </summary>
+        /// <param name="line">The first line that was not imported, null at the end of the file.</param>
+        /// <param name="fs">The stream in reading.</param>
+        /// <param name="splitter">The splitter used to split a line into columns.</param>
+        /// <returns>Number of remaining lines with a number in each of the first two columns.</returns>
+        private int CountIgnoredRows(string line, StreamReader fs, char splitter)
+        {
+            int ignoredRows = 0;
+
+            while (line != null)
+            {
+                // Blank lines, empty columns and text are no data rows and are not counted.
+                var columns = line.Split(splitter);
+                if (columns.Length > 1
+                    && !DtmHelper.IsNullOrEmptyString(columns[0]) && !DtmHelper.IsNullOrEmptyString(columns[1])
+                    && new TypeDecoder(columns[0]).IsTypeOf(typeof(double))
+                    && new TypeDecoder(columns[1]).IsTypeOf(typeof(double)))
+                {
+                    ignoredRows++;
+                }
+                line = fs.ReadLine();
+            }
+
+            return ignoredRows;
+        }
+
+        /// <summary>
         /// Handles the reading of the data.
         /// </summary>
         /// <param name="container">The data container.</param>
